The result popup shown after a part changes breaks too easily. If the robot model or the fire effect cannot be loaded, or the old part cannot be rebuilt, it stops halfway with a bare null reference and the player never sees the full result. Sharing fails the same way. The one-click upgrade goes ahead even when no level can be gained, and a missing upgrade panel interrupts it after payment.

Losing something secondary should cost only that piece, a one-click upgrade that gains nothing should be refused, and each failure should log what was missing.

The popup does its work in one straight run, and several steps in that run trust a lookup completely. The model is the clearest case: the result of Resources.Load for UI/prefab/defalut is cast to a GameObject and its transform is used at once. If the prefab is absent, the cast yields null and the next statement throws. Nothing in the resulting message says which asset was wanted.

What bothers me more than the message is what gets lost. The model and the fire come before the line that fetches the part and before the point where, by the comment there, initLevel replaces Logic.oldFraction with the new total. An exception in the decoration therefore skips the numbers the player opened the popup to see. It also leaves the old total in place, so the next popup probably starts from a stale figure.

I divide the dependencies into two kinds. The model, its victory animation and the fire are ornament, so their absence is reported and the run continues. The old part, the upgrade panel and the share panel each carry something, so for each I decide what can still be done honestly without it. A single try/catch around the whole setup would be shorter, but it would still drop everything after the first failure, and it would hide which piece was at fault.

For the two prefabs I want one small private loader that takes the path, loads it and logs an error containing that path when nothing comes back. Both load sites need the same message, and the path is the one fact that makes it useful. The loader returns null on failure, so each site keeps its own decision about what to leave out. When both prefabs exist, the layer, the parent, the object name and the Victory1 animation are all as they are today.

Take a missing UI/prefab/defalut as the example. Under the present lines myRobot is null, reading its transform throws, and neither the fire nor the part lookup is reached. Under the new lines the log says the prefab was not found in Resources and gives UI/prefab/defalut, the model block is skipped, the fire is loaded, and the code goes on to fetch the part. A missing UI/prefab/assemble/txFire behaves likewise: the model is already up, and only the flames are absent.

There is a smaller trap inside the model block. The prefab may load and yet carry no AnimPlayer once CreateActor has been sent, and then the PlayAnim call fails. I keep the check after CreateActor, because that message may be what prepares the component. In that case the model stays visible without its victory pose, and the error names the prefab and the animation that was not played.

The score row reads oldParts.fraction without asking whether the old part was found. Logic sets isUp to both true and false, so the popup really does run in both modes, and when isUp is false the id comes from logic.oldId instead of the part itself. An id that no longer resolves probably gives null from the parts manager, though it could also throw inside it; that still has to be checked, and a throw in there would not be covered by this work.

When the old part is null, I considered comparing the new part with itself, since that needs almost no code. It would be a lie on screen: a part whose score is now 540 would read as going from 540 to 540. Instead the old-value label is emptied and only the new value is shown. With a score of 540, the present code throws at the score row, while the new code leaves factionNum blank and still sets factionNum2 to 540, placed from the label's position and width as before.

The stat rows need the same decision, because every comparison there wants an old value as well. I set the loop count to zero when there is no old part, so no row is filled. The neighbouring code already empties the list for one mode, and I could have reused that, but calling Clear on whatever getData returns might touch the part's own list. Zeroing the count gets the same effect without that risk. The existing cap of three still applies when an old part is present.

The error for a missing old part carries the type, the id that was actually used and the old level. The id has to follow isUp, otherwise the log would point at the wrong record in exactly the mode where the old id differs. Those three values should be enough to look up the entry by hand, which a bare null reference never allows.

Sharing looks up netTotalLogic twice and trusts the object, its TotalLogicUI and its FBShareTip. I look it up once, and if the object or the component is absent I log that sharing is impossible and return. The tip is examined only after openFbShare has run, since opening is probably what creates it. With everything in place the two calls still happen in the same order and with the same argument, so a successful share does not change.

The one-click upgrade has two separate faults. First, it recomputes the reachable level and applies it without asking whether that is above the current one. At level 3 with 7 reachable, it passes 4 levels, and that stays so. At level 7 with 7 reachable, today it passes 0, closes the popup and goes on to build an update message. That can happen if resources have been spent since the button appeared, or if the button is tapped again while the popup is closing. The new code logs a warning, hides the button and returns before touching the part. I use a warning there because nothing is broken; the request has simply gone out of date.

The second fault lies in the order of events. partUpdate applies the cost, and only afterwards is the upgrade panel asked to refresh, with the update message being built after that. If the panel is null, the refresh throws, and the local payment has been made while the message is never prepared. I guard only the refresh, log that it was skipped, and let the rest proceed. Moving the refresh to the end would also protect the message, but it would alter the working order for no gain. If getUpUILogic itself throws when no panel is open, this guard does not help, so that method deserves a look.

Tests should pin the separation as much as the messages. With either prefab missing, the popup should still reach the part lookup and log that path. With a null old part, the new score should show with a blank old value and no stat rows. A one-click request at level 7 with 7 reachable should leave the part alone and send nothing, whereas 3 to 7 should still pass 4 and should still send when the panel is absent. A run with every dependency present should log none of these messages.

@@ -136,23 +136,34 @@
             Destroy(txFire);
         }
 
-        UnityEngine.Object loadRobot = Resources.Load("UI/prefab/defalut", typeof(GameObject)) as GameObject;
-
-        GameObject myRobot = loadRobot as GameObject;
-        myRobot.transform.localPosition = Vector3.zero;
-        //哭的目标测试先使用layer层和painel一样，未来统一再使用layer层升级
-
-        myRobot.layer = 5;
-        mydefault = NGUITools.AddChild(robotObject, myRobot);
-        loadRobot = null;
-        mydefault.name = "myDefault";
-        mydefault.SendMessage("CreateActor");
-        AnimPlayer playerAnime = mydefault.GetComponent<AnimPlayer>();
-        playerAnime.PlayAnim("Victory1");
-
-        GameObject loadFire = Resources.Load("UI/prefab/assemble/txFire", typeof(GameObject)) as GameObject;
-        txFire = NGUITools.AddChild(base.gameObject, loadFire);
-        loadFire = null;
+        // The model and the fire are decoration: a missing one is reported and left out, and the
+        // result itself is still shown.
+        GameObject myRobot = loadPrefab("UI/prefab/defalut");
+        if (myRobot != null)
+        {
+            myRobot.transform.localPosition = Vector3.zero;
+            //哭的目标测试先使用layer层和painel一样，未来统一再使用layer层升级
+
+            myRobot.layer = 5;
+            mydefault = NGUITools.AddChild(robotObject, myRobot);
+            mydefault.name = "myDefault";
+            mydefault.SendMessage("CreateActor");
+            AnimPlayer playerAnime = mydefault.GetComponent<AnimPlayer>();
+            if (playerAnime != null)
+            {
+                playerAnime.PlayAnim("Victory1");
+            }
+            else
+            {
+                Debug.LogError("UpdateLevel: UI/prefab/defalut has no AnimPlayer, Victory1 is not played");
+            }
+        }
+
+        GameObject loadFire = loadPrefab("UI/prefab/assemble/txFire");
+        if (loadFire != null)
+        {
+            txFire = NGUITools.AddChild(base.gameObject, loadFire);
+        }
         Parts parts2 = logic.robot.getParts(logic.selectType);
         // Logic.oldFraction is the total from before the change; initLevel overwrites it with the
         // new total.
@@ -173,6 +184,19 @@
 		
 	}
 
+	/// <summary>
+	/// Loads a prefab for this popup; a missing one is reported by its path and gives null.
+	/// </summary>
+	private GameObject loadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("UpdateLevel: prefab not found in Resources: " + path);
+		}
+		return prefab;
+	}
+
 	private void initCloseManager()
 	{
 		CloseManager.BackEvent backHandle = new CloseManager.BackEvent (cancelClickBackKey);
@@ -231,7 +255,16 @@
             fractionObj.transform.localPosition = new Vector3(-50, 39, 0);
         }
 
-		factionNum.text = getNumString (oldParts.fraction, parts.fraction);
+		if (oldParts == null)
+		{
+			// Without the old part there is nothing to compare, so only the new score is shown.
+			Debug.LogError("UpdateLevel: old part not found, type " + parts.type + ", id " + (isUp ? parts.id : logic.oldId) + ", level " + oldlevel);
+			factionNum.text = "";
+		}
+		else
+		{
+			factionNum.text = getNumString (oldParts.fraction, parts.fraction);
+		}
 		x = (int)factionNum.transform.localPosition.x + factionNum.width;
 		factionNum2.text = "[12f442]" + parts.fraction;
 		factionNum2.transform.localPosition = new Vector3(x, 0, 0);
@@ -276,7 +309,8 @@
 		{
 			proPertN.Clear();
 		}
-		int loopCount = proPertN.Count;
+		// With no old part every stat row stays hidden, as in guild mode; the list is left alone.
+		int loopCount = oldParts == null ? 0 : proPertN.Count;
 		if (loopCount > 3) {
 			loopCount = 3;
 		}
@@ -406,8 +440,20 @@
 
 	public void FBShareLevel()
 	{
-		GameObject.Find ("netTotalLogic").GetComponent<TotalLogicUI> ().openFbShare ();
-		GameObject.Find ("netTotalLogic").GetComponent<TotalLogicUI> ().FBShareTip.SendMessage ("init", GameNotification_FaceBook.TYPE.Level);
+		GameObject netTotal = GameObject.Find ("netTotalLogic");
+		TotalLogicUI totalUI = netTotal != null ? netTotal.GetComponent<TotalLogicUI> () : null;
+		if (totalUI == null)
+		{
+			Debug.LogError("UpdateLevel: cannot share, no netTotalLogic object with a TotalLogicUI");
+			return;
+		}
+		totalUI.openFbShare ();
+		if (totalUI.FBShareTip == null)
+		{
+			Debug.LogError("UpdateLevel: cannot share, FBShareTip is missing after openFbShare");
+			return;
+		}
+		totalUI.FBShareTip.SendMessage ("init", GameNotification_FaceBook.TYPE.Level);
 	}
 
 	/// <summary>
@@ -421,10 +467,26 @@
 	{
 		Parts parts = logic.robot.getParts(logic.selectType);
 		up = parts.getMaxUpLevel();
+		// Money or exp may be spent after the button is shown, or the button may be tapped twice.
+		if (up.level <= parts.level)
+		{
+			Debug.LogWarning("UpdateLevel: one-click upgrade ignored, type " + logic.selectType + " cannot go above level " + parts.level + " now");
+			UITool.CloseUI(quickButton);
+			return;
+		}
 		parts.partUpdate(up.level - parts.level, up.exp, up.money);
         logic.showIcon();
 		clickClose ();
-		GameObject.Find ("Logic").GetComponent<Logic>().getUpUILogic ().initCont ();
+		// The upgrade is already paid for here, so a missing panel must not stop the message below.
+		var upPanel = GameObject.Find ("Logic").GetComponent<Logic>().getUpUILogic ();
+		if (upPanel != null)
+		{
+			upPanel.initCont ();
+		}
+		else
+		{
+			Debug.LogError("UpdateLevel: upgrade panel not found, its content is not refreshed");
+		}
 		UpdateData data =new UpdateData();
 		data.type = (short)logic.selectType;
 
